A position response test is a relative move by the entered amplitude, so every run with the same input travels the same way. Someone who repeats the test while tuning walks the axis towards one end of its travel, or has to retype the amplitude with the opposite sign between runs.

Offer an option, off by default, that makes successive position tests go back and forth. The amplitude box should show the direction of the next run. A stopped test, or an amplitude edited during the run, must be left alone. Torque and velocity tests stay as they are.

The position branch of RunTestCommand calls Axis.MoveRelative with AmplitudeInputVal.Value, waits for up to 30000 ms and then stops the recording. Nothing after that touches the amplitude. Because the move is relative, the start of each run is the end of the one before, and the direction depends only on the sign in AmplitudeInput. Tuning means changing a gain, running the test and looking at the curve many times over, so the axis keeps drifting one way unless the operator edits the sign by hand.

With "10" entered and the axis at 0, three completed runs today end at 10, 20 and 30, and the text is "10" throughout. With the option on, the first run ends at 10 and the text becomes "-10", the second ends at 0 and the text becomes "10", and the third ends at 10 again. With the option off, the new condition is false and the three runs still end at 10, 20 and 30.

One alternative is an automatic return move straight after the recorded one. I decide against it, because it adds motion nobody pressed a button for, and it needs a reliable answer to whether the first move really finished. The existing comment beside WaitUntilDoneErrorOrAborted says exceptions are already caught inside it, so the code after it probably runs for some unsuccessful moves too. Reversing the amplitude starts nothing: the next move happens only on the next press, and it is recorded like any other, which also gives a response curve for each direction.

I write the reversed value into AmplitudeInput rather than keeping a hidden direction flag and multiplying it in at the MoveRelative call. A hidden flag would let the box say "10" while the axis moves by -10, and anything else that reads the amplitude, probably including the choice of trigger direction for the recording, would need the same correction. Going through the property keeps one source of truth, and its setter probably raises the notifications and repeats the validation as it does for typed text.

The sign is changed on the text, not by formatting the negated number. That keeps the operator's digits and decimal separator as typed: "2.50" becomes "-2.50" and then "2.50" again. Surrounding spaces are trimmed, and a leading plus is dropped, so "+5" becomes "-5". An amplitude of "0" turns into "-0", which looks odd but still asks for no distance, so I do not give it a special case.

Cancellation needs care. If the operator stops the test, the axis rests somewhere short of the target, and silently turning the next run round would be a surprise. A cancelled wait may either throw, in which case the reversal is never reached, or return normally, so I check token.IsCancellationRequested explicitly. The check comes after ScopeVM.StopLog, so the recording still ends as promptly as it does now, and a stop pressed while the log is closing also counts as a stop. A move that ends in an error or a timeout without cancelling the token still reverses the text; I accept that, since the new sign stands in the box before anyone presses again.

The run is asynchronous, so the operator may be able to type a new amplitude while the axis moves. Reversing whatever is in the box at the end would then corrupt a value that has not been used yet. I remember the text just before the move starts and reverse only if it is still the same. If "10" is started and "25" is typed meanwhile, "25" stays, and the next run goes forwards by 25.

The option is a plain property, AlternateDirection, which raises its change notification like the neighbouring ones, and it starts as false. Next to it goes IsAlternateDirectionVisible, so the view can hide the choice where it means nothing. I make that a concrete property testing for PosResponseTestingVM, the same test RunTestCommand uses, rather than another abstract member: PosResponseTestingVM derives from this class, and an abstract member would stop it compiling. The constructors keep their parameters, so the places that create the torque and velocity variants are unaffected.

The torque and velocity branch calls Axis.Test and gets no new code, so setting the option on those variants has no effect. The view still has to bind a check box to AlternateDirection and its visibility to the other property; until it does, the default leaves every test as it is. The summary of RunTestCommand and the overview comment at the top both need a sentence about the reversal.

Tests should pin down these cases with a fake axis: a completed move with the option on turns "10" into "-10", and a second one turns it back; with the option off the text is untouched; a cancelled token leaves the text alone even when the wait returns normally; and text changed during the move survives. A torque variant with the option set should also keep its amplitude after a run.

@@ -6,7 +6,9 @@
  * and waits either for a fixed time or for the move to end, and afterwards halts the axis, stops
  * recording and powers off an axis that is still moving. One CancellationTokenSource is shared by
  * a second press of the command and by the axis handler that reacts to a loss of power. Validation
- * rules on the input strings decide whether the test button is enabled.
+ * rules on the input strings decide whether the test button is enabled. A position test can
+ * optionally reverse the sign of its amplitude at the end, so that repeated tests move the axis
+ * back and forth instead of always the same way.
  */
 using KsLanguage;
 using RennoLix.KINGSTAR.Base.Class;
@@ -41,6 +43,7 @@
         private IScopeVM _scopeVM;
         private string _additionalVelocityInput;
         private bool _isRunningTest;
+        private bool _alternateDirection;
         private RelayCommand _testCommand;
         /// <summary>
         /// Remembers the user's answer to the download prompt across test runs; it is passed by ref
@@ -57,6 +60,10 @@
         public abstract string AmplitudeUnit { get; }
         public abstract bool IsPositionDelayVisible { get; }
         public abstract bool IsAdditionalVelocityInputVisible { get; }
+        /// <summary>
+        /// Only position tests make a relative move, so only they offer AlternateDirection.
+        /// </summary>
+        public bool IsAlternateDirectionVisible => this is PosResponseTestingVM;
         protected abstract McControlMode ControlMode { get; }
         protected abstract DelayType DelayType { get; }
         public abstract string TestButtonTooltip { get; }
@@ -235,6 +242,38 @@
         }
 
         public double? AmplitudeInputVal => AmplitudeInput.ToDouble();
+
+        /// <summary>
+        /// When true, a position test that was not stopped reverses the sign of AmplitudeInput at
+        /// its end, so that the next test moves the axis back. Other tests ignore it.
+        /// </summary>
+        public bool AlternateDirection
+        {
+            get { return _alternateDirection; }
+            set
+            {
+                if (_alternateDirection == value)
+                {
+                    return;
+                }
+                _alternateDirection = value;
+                RaisePropertyChanged(nameof(AlternateDirection));
+            }
+        }
+
+        /// <summary>
+        /// Works on the text so that the digits stay as the user typed them. Example: "2.50" gives
+        /// "-2.50", and "-2.50" gives "2.50".
+        /// </summary>
+        private static string ReverseSign(string number)
+        {
+            var text = number.Trim();
+            if (text.StartsWith("-", StringComparison.Ordinal))
+            {
+                return text.Substring(1);
+            }
+            return "-" + text.TrimStart('+');
+        }
         
         
         /// <summary>
@@ -470,7 +509,8 @@
         /// <summary>
         /// A position test moves by the amplitude at the entered velocity with the profile's
         /// acceleration, deceleration and jerk, aborting any current move. It waits up to 30000 ms
-        /// or until cancelled and then stops the recording. Other tests start the axis's test
+        /// or until cancelled and then stops the recording; with AlternateDirection it also
+        /// reverses the amplitude for the next test. Other tests start the axis's test
         /// excitation and wait for TestExecutionTime; cancelling that wait throws
         /// TaskCanceledException, which the handler turns into stopping the recording.
         /// </summary>
@@ -478,10 +518,18 @@
         {
             if (this is PosResponseTestingVM)
             {
+                var startedInput = AmplitudeInput;
                 await Axis.MoveRelative(AmplitudeInputVal.Value, AdditionalVelocityInputVal.Value,
                     Axis.MotionProfile.Acceleration, Axis.MotionProfile.Deceleration, Axis.MotionProfile.Jerk,
                     McBufferMode.mcAborting).WaitUntilDoneErrorOrAborted(30000, token);//里面已经捕获异常，这里不要再捕获异常
                 await ScopeVM.StopLog();
+                // A stopped test keeps its direction, and an amplitude typed during the move is
+                // left as the user entered it.
+                if (AlternateDirection && !token.IsCancellationRequested
+                    && string.Equals(startedInput, AmplitudeInput, StringComparison.Ordinal))
+                {
+                    AmplitudeInput = ReverseSign(startedInput);
+                }
             }
             else
             {
